A discharge log request holds its discharge type and the matching type id as two separate values, and they can only be changed one at a time. Anything bound to the type is notified while the id may still belong to the previous type. Callers need a way to change both together, so that listeners never see a mismatched pair. Setting either property on its own must keep working as it does today.

The DischargeType setter writes the new value to the record, calls AddConditionalIsDirty when the value really changed, and then raises notification for DischargeType alone. It never touches DischargeTypeId. A caller moving a request to another kind of discharge therefore has to make two assignments, and the first one announces itself before the second has happened. A handler that reacts to DischargeType and reads DischargeTypeId at that moment gets the id of the old type. Reversing the order only moves the problem, since the id setter is probably built the same way.

I considered having the DischargeType setter fill in the id. That needs a mapping from type to id, and nothing in the setter offers one. It would also change what existing callers get when they assign only the type. Clearing the id there has the same drawback. Leaving the setters alone and offering a SetDischarge method that takes both values is the compatible choice: the caller already knows the pair, and the view model only has to apply it in a safe order.

The order is the whole point. SetDischarge compares both values with object.Equals, as the single setter does for its own. If either differs, it writes both to the record, then calls AddConditionalIsDirty once, and only then raises the two notifications. Take a record whose id is "D1" that should move to a second type with id "D2". Today, assigning DischargeType raises its notification while the id still reads "D1", and the id assignment follows separately. With SetDischarge and the same two values, both notifications go out when the record already holds the second type and "D2", and the dirty request is made once for the whole step.

When both values equal what the record holds, nothing is written and the record is not marked, yet both notifications are still raised. That matches the existing setter, whose RaisePropertyChanged call sits outside the comparison. If only the id differs, the type is rewritten with an equal value, which should be harmless, and one dirty request is made. A null id is accepted as an ordinary value. With no record attached the method does nothing. It does not check that the id really belongs to the type; that knowledge stays with the caller. I also want a short comment beside the DischargeType notification, because that is where someone would otherwise run into the stale id without knowing there is an alternative.

A test should subscribe to property changes, call SetDischarge with a new type and id, and check inside the handler that both properties already read the new values whichever name arrives first. Further cases worth pinning down are a change of only the id, which must still mark the record dirty, and a repeated call with the same pair, which must not. How AddConditionalIsDirty treats the start flag belongs to the base class, so such a test should probably use a view model that marks dirty from the start.

@@ -76,6 +76,8 @@
                         Entity.DischargeType = value;
                         AddConditionalIsDirty();
                     }
+                    // Listeners are told here while DischargeTypeId may still hold the id of the
+                    // previous type. Use SetDischarge to change both before anyone is notified.
                 	RaisePropertyChanged(() => this.DischargeType);
 
                 }
@@ -99,6 +101,34 @@
                 	RaisePropertyChanged(() => this.DischargeTypeId);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the discharge type and its id as one step. Both values are on the record before
+        /// either notification is raised, and the record is marked dirty at most once. Does nothing
+        /// while Entity is null.
+        /// </summary>
+        /// <param name="dischargeType">The discharge type to store.</param>
+        /// <param name="dischargeTypeId">
+        /// The id that belongs to the type. It is stored as given and not checked against the type.
+        /// </param>
+        public void SetDischarge(DischargeTypeMaster dischargeType, string dischargeTypeId)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = !object.Equals(Entity.DischargeType, dischargeType)
+                    || !object.Equals(Entity.DischargeTypeId, dischargeTypeId);
+                if (isChanged)
+                {
+                    Entity.DischargeType = dischargeType;
+                    Entity.DischargeTypeId = dischargeTypeId;
+                    AddConditionalIsDirty();
+                }
+
+                // Raised even without a change, as the single setters do.
+                RaisePropertyChanged(() => this.DischargeType);
+                RaisePropertyChanged(() => this.DischargeTypeId);
             }
         }
 
